Adding, updating and deleting misc items can go ahead even when the rules that guard them were never properly checked. If the existing names cannot be read, a duplicate name is accepted. If the transaction count cannot be read, a delete proceeds as though the item were unused. Updating an item that is gone, or has no id, is not refused, and an item with transactions can be switched between Income and Expense. Adding under an id already in use gets no clear answer. Each case should be refused with a message, including deletes with a blank id, so users can trust a reported success.

The three write methods each run some checks and then build one SQL statement. The weakness is in what happens when a check cannot give an answer. NameExistsForType calls ListByType and discards its error, so a read that throws arrives as an empty list, and an empty list contains no clash. Add and Update both take that false as permission to write.

Delete has the same gap in another form. CountTransactionsForItem returns 0 when the count text does not parse, and Delete only stops when usage is greater than 0. An unreadable count is therefore indistinguishable from an unused item, and the DELETE runs. A query that throws is already handled there, because the call sits inside the try block, so only the unparseable count needs attention.

Update has two more holes. Validation skips the id when isNew is false, and nothing looks the item up before the UPDATE. A WHERE clause that matches no row is not an error in SQL, so ExceuteQuery probably returns true and the method reports success for a write that changed nothing. I expect that to follow from how SQL treats such a statement, but the return value of ExceuteQuery is worth confirming.

The second hole is the type. Delete protects an item that transactions refer to, yet Update writes whatever Type the record carries. The transaction screen's state class fills its items by calling ListByType for one type, so an item moved to the other side drops out of the list its older transactions were probably entered from. Reclassifying past money that way deserves the same protection as deleting the item.

Take id "9" with no row, name "Rent" and type "Expense", with no other item called Rent. Today validation passes, the name check returns false, and the UPDATE matches nothing, most likely ending in true. With the new lookup, FindRecord returns null and the caller gets false with "This misc item no longer exists."

Now take item "4", stored as Income with 3 transactions, submitted as Expense under a free name. At present it is simply written. Under the new rules the stored type differs from the submitted one, the count comes back as 3, and the message is "Cannot change the type of this misc item because 3 transaction(s) reference it." If the same item is only renamed and stays Income, the transactions are not counted at all and the rename goes through.

The obvious alternative is to make NameExistsForType and CountTransactionsForItem strict themselves. Both are public, though, and a caller relying on a plain false or 0 would suddenly see an exception or a different meaning. I prefer to keep their answers and give the write methods private checks that can tell "no" from "unknown". The name comparison moves into one helper used by both paths, so the two cannot drift apart on trimming or letter case.

For the name check, the simplest way to tell the two apart is to let the read throw. ReadItemsOfType holds the query that ListByType runs today, without a catch. ListByType wraps it and keeps turning exceptions into its error message, while TryConfirmNameFree calls it directly. That means the checks in Add and Update have to run inside their try blocks, where the existing catch turns the exception into errorMessage.

The transaction count uses a Try method instead, because an unparseable count is not an exception. TryConfirmUnused then has three outcomes: unreadable, in use, or free. Delete and Update share it and pass the verb phrase, so Delete's existing "Cannot delete this misc item because ..." wording comes out the same for a count above zero.

Add gains one lookup, for an id that is already taken. Today such an insert is left to the table: with a key constraint the user gets raw database text, and without one there would be two rows with the same id. The type-management state class calls GenerateNextMiscItemId and Add as separate steps, so an id can in principle be taken in between. I run this check after the name check, so a record that clashes on both still hears about the name first.

Some edge cases need deliberate choices. If the stored Type is neither Income nor Expense, changing it is a repair rather than a reclassification, so the usage rule applies only when the stored type is valid. An update with a blank id now fails validation with "Misc item id is required.", which makes the isNew parameter pointless, and it goes away. Delete with a blank id uses the same text instead of returning false in silence.

I leave deletion of an id that has no row alone. The item is absent afterwards either way, which is what the user asked for, and refusing would probably only leave a stale entry on screen. Update is different because the user's typed values would be lost while the method claims they were saved.

One limit remains. The list reader treats a missing result table as an empty list, and I keep that, because the database helper may return no table for a query that legitimately finds nothing. Being strict there could block the very first item of a type. Whether the helper ever signals failure that way instead of throwing still has to be checked. The checks and the write also remain separate statements, so another process could slip between them; closing that window needs transaction support I cannot assume from these calls.

Tests should pin down the refusals and also that no write is issued in each of them: a throwing name read for Add and Update, an unparseable count for Delete and for a type change, a missing and a blank id for Update, and a taken id for Add. They should also fix what must continue to work: changing only the letter case of an item's own name, switching the type of an unused item, deleting an unused item, and the lenient false and 0 from the two public helpers.

@@ -3,8 +3,10 @@
  * exactly Income or Expense. Each public method builds SQL text, escapes values with SqlQuote, and
  * runs it through the inherited m_objDatabaseUtils, mapping the rows to list items or records. Add
  * and Update trim and validate the record, and reject a name already used within the same type,
- * before writing. Delete refuses an item that transactions still reference. Methods with an
- * errorMessage parameter report database errors there instead of throwing.
+ * before writing. Add also rejects an id already in use, and Update rejects an id with no row.
+ * While transactions reference an item, Delete refuses it and Update refuses to switch it between
+ * Income and Expense. A write is also refused when one of its checks cannot be read. Methods with
+ * an errorMessage parameter report database errors there instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,7 @@
 
         try
         {
-            string sql = $@"SELECT MiscItemId, Name, Type, Description
-FROM SM_MISC_ITEM_TB
-WHERE Type = {SqlQuote(type)}
-ORDER BY Name COLLATE NOCASE";
-            return ReadMiscItemList(sql);
+            return ReadItemsOfType(type);
         }
         catch (Exception ex)
         {
@@ -63,14 +61,7 @@
 
         try
         {
-            string sql = $@"SELECT MiscItemId, Name, Type, Description
-FROM SM_MISC_ITEM_TB
-WHERE MiscItemId = {SqlQuote(miscItemId.Trim())}
-LIMIT 1";
-            DataSet ds = m_objDatabaseUtils.GetRecords("Result", sql);
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-                return null;
-            return MapRecord(ds.Tables[0].Rows[0]);
+            return FindRecord(miscItemId);
         }
         catch (Exception ex)
         {
@@ -113,10 +104,8 @@
             return false;
 
         // ListByType's errorMessage is discarded here, so a failed read gives an empty list and
-        // therefore false.
-        return ListByType(type, out _).Any(item =>
-            item.Name.Trim().Equals(name.Trim(), StringComparison.OrdinalIgnoreCase)
-            && (excludeMiscItemId == null || !item.MiscItemId.Equals(excludeMiscItemId, StringComparison.OrdinalIgnoreCase)));
+        // therefore false. Add and Update use TryConfirmNameFree, which does not hide the failure.
+        return HasNameClash(ListByType(type, out _), name, excludeMiscItemId);
     }
 
     /// <summary>
@@ -128,8 +117,8 @@
         if (string.IsNullOrWhiteSpace(miscItemId))
             return 0;
 
-        string sql = $"SELECT COUNT(*) FROM SM_MISC_TRANSACTION_TB WHERE MiscItemId = {SqlQuote(miscItemId.Trim())}";
-        return int.TryParse(ReadSingleString(sql), out int count) ? count : 0;
+        // Delete and Update use TryConfirmUnused, which does not take an unreadable count as 0.
+        return TryReadTransactionCount(miscItemId, out int count) ? count : 0;
     }
 
     /// <summary>
@@ -141,16 +130,20 @@
         errorMessage = null;
         // Normalize returns a trimmed copy, and the caller's record is left unchanged.
         item = Normalize(item);
-        if (!TryValidate(item, isNew: true, out errorMessage))
-            return false;
-        if (NameExistsForType(item.Name, item.Type))
-        {
-            errorMessage = $"A misc item named \"{item.Name}\" already exists for {item.Type}.";
-            return false;
-        }
+        if (!TryValidate(item, out errorMessage))
+            return false;
 
         try
         {
+            // The checks run inside the try, so a failed read becomes errorMessage and stops the insert.
+            if (!TryConfirmNameFree(item, null, out errorMessage))
+                return false;
+            if (FindRecord(item.MiscItemId) != null)
+            {
+                errorMessage = $"Misc item id {item.MiscItemId} is already in use.";
+                return false;
+            }
+
             string sql = $@"INSERT INTO SM_MISC_ITEM_TB (MiscItemId, Name, Type, Description)
 VALUES (
   {SqlQuote(item.MiscItemId)},
@@ -174,23 +167,33 @@
     }
 
     /// <summary>
-    /// Unlike Add, an empty id passes validation, and the name check skips the item's own id.
-    /// Changing only the letter case of an item's name is therefore allowed.
+    /// The id must belong to a stored item. Unlike in Add, the name check skips the item's own id,
+    /// so changing only the letter case of an item's name is allowed. The type can change only
+    /// while no transaction references the item.
     /// </summary>
     public bool Update(MiscItemRecord item, out string errorMessage)
     {
         errorMessage = null;
         item = Normalize(item);
-        if (!TryValidate(item, isNew: false, out errorMessage))
-            return false;
-        if (NameExistsForType(item.Name, item.Type, item.MiscItemId))
-        {
-            errorMessage = $"A misc item named \"{item.Name}\" already exists for {item.Type}.";
-            return false;
-        }
+        if (!TryValidate(item, out errorMessage))
+            return false;
 
         try
         {
+            MiscItemRecord stored = FindRecord(item.MiscItemId);
+            if (stored == null)
+            {
+                errorMessage = "This misc item no longer exists.";
+                return false;
+            }
+            if (!TryConfirmNameFree(item, item.MiscItemId, out errorMessage))
+                return false;
+
+            // A stored type that is neither Income nor Expense may always be corrected.
+            bool switchesType = IsValidType(stored.Type) && stored.Type != item.Type;
+            if (switchesType && !TryConfirmUnused(item.MiscItemId, "change the type of", out errorMessage))
+                return false;
+
             string sql = $@"UPDATE SM_MISC_ITEM_TB SET
   Name = {SqlQuote(item.Name)},
   Type = {SqlQuote(item.Type)},
@@ -212,24 +215,23 @@
     }
 
     /// <summary>
-    /// A blank id returns false with no message. With 3 referencing transactions, the message
-    /// reports 3 and nothing is deleted.
+    /// With 3 referencing transactions, the message reports 3 and nothing is deleted. An id with
+    /// no row is not refused, since the item is gone either way.
     /// </summary>
     public bool Delete(string miscItemId, out string errorMessage)
     {
         errorMessage = null;
         if (string.IsNullOrWhiteSpace(miscItemId))
-            return false;
+        {
+            errorMessage = "Misc item id is required.";
+            return false;
+        }
 
         try
         {
             // Runs inside the try, so its exceptions become errorMessage.
-            int usage = CountTransactionsForItem(miscItemId);
-            if (usage > 0)
-            {
-                errorMessage = $"Cannot delete this misc item because {usage} transaction(s) reference it.";
-                return false;
-            }
+            if (!TryConfirmUnused(miscItemId, "delete", out errorMessage))
+                return false;
 
             string sql = $"DELETE FROM SM_MISC_ITEM_TB WHERE MiscItemId = {SqlQuote(miscItemId.Trim())}";
             if (!m_objDatabaseUtils.ExceuteQuery(sql))
@@ -246,6 +248,46 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Unlike NameExistsForType, this lets a failed read throw, so that Add and Update report it
+    /// instead of writing a possible duplicate.
+    /// </summary>
+    private bool TryConfirmNameFree(MiscItemRecord item, string excludeMiscItemId, out string errorMessage)
+    {
+        errorMessage = null;
+        if (!HasNameClash(ReadItemsOfType(item.Type), item.Name, excludeMiscItemId))
+            return true;
+
+        errorMessage = $"A misc item named \"{item.Name}\" already exists for {item.Type}.";
+        return false;
+    }
+
+    /// <summary>
+    /// Succeeds only when the transaction count was read and is zero. The action completes the
+    /// message "Cannot ... this misc item".
+    /// </summary>
+    private bool TryConfirmUnused(string miscItemId, string action, out string errorMessage)
+    {
+        errorMessage = null;
+        if (!TryReadTransactionCount(miscItemId, out int usage))
+        {
+            errorMessage = $"Cannot {action} this misc item because its transactions could not be counted.";
+            return false;
+        }
+        if (usage > 0)
+        {
+            errorMessage = $"Cannot {action} this misc item because {usage} transaction(s) reference it.";
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool HasNameClash(IEnumerable<MiscItemListItem> items, string name, string excludeMiscItemId) =>
+        items.Any(item =>
+            item.Name.Trim().Equals(name.Trim(), StringComparison.OrdinalIgnoreCase)
+            && (excludeMiscItemId == null || !item.MiscItemId.Equals(excludeMiscItemId, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
     /// There is no trimming here. Add and Update trim Type first, but ListByType checks its
@@ -263,13 +305,12 @@
     };
 
     /// <summary>
-    /// Checks the id (new items only), then the name, then the type, and stops at the first
-    /// failure.
-    /// </summary>
-    private static bool TryValidate(MiscItemRecord item, bool isNew, out string errorMessage)
-    {
-        errorMessage = null;
-        if (isNew && string.IsNullOrEmpty(item.MiscItemId))
+    /// Checks the id, then the name, then the type, and stops at the first failure.
+    /// </summary>
+    private static bool TryValidate(MiscItemRecord item, out string errorMessage)
+    {
+        errorMessage = null;
+        if (string.IsNullOrEmpty(item.MiscItemId))
         {
             errorMessage = "Misc item id is required.";
             return false;
@@ -286,6 +327,42 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Sorted by name, ignoring case. Query exceptions reach the caller.
+    /// </summary>
+    private List<MiscItemListItem> ReadItemsOfType(string type)
+    {
+        string sql = $@"SELECT MiscItemId, Name, Type, Description
+FROM SM_MISC_ITEM_TB
+WHERE Type = {SqlQuote(type)}
+ORDER BY Name COLLATE NOCASE";
+        return ReadMiscItemList(sql);
+    }
+
+    /// <summary>
+    /// Returns null when no row has the trimmed id. Query exceptions reach the caller.
+    /// </summary>
+    private MiscItemRecord FindRecord(string miscItemId)
+    {
+        string sql = $@"SELECT MiscItemId, Name, Type, Description
+FROM SM_MISC_ITEM_TB
+WHERE MiscItemId = {SqlQuote(miscItemId.Trim())}
+LIMIT 1";
+        DataSet ds = m_objDatabaseUtils.GetRecords("Result", sql);
+        if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            return null;
+        return MapRecord(ds.Tables[0].Rows[0]);
+    }
+
+    /// <summary>
+    /// Returns false when the count cannot be read as a number, which is not the same as zero.
+    /// </summary>
+    private bool TryReadTransactionCount(string miscItemId, out int count)
+    {
+        string sql = $"SELECT COUNT(*) FROM SM_MISC_TRANSACTION_TB WHERE MiscItemId = {SqlQuote(miscItemId.Trim())}";
+        return int.TryParse(ReadSingleString(sql), out count);
     }
 
     /// <summary>
